In At the Zoo every row of animals starts at the same far left spot, whatever its size. Only the herds of six fill the row evenly; three monkeys bunch up on the left with the right side empty, and the single animal of the easy and explore rounds stands at the left edge, away from the crate in the middle. Centre every herd on its container, let the monkeys, bears, sea lions and turtles stand wider apart than now, and have the single animal stand at or next to the middle. Height, counts and the outer limits of a six-animal row stay.

The place of each animal comes from one expression, -750 + i * 300 for x and a fixed 150 for y, relative to the container it is parented to. The count never enters that expression, so it only decides where the row stops, not where it starts. Six animals run from -750 to 750, which is symmetric. Any smaller herd keeps the same left end and simply loses places on the right.

The monkeys show it best. With a count of 3 they stand at -750, -450 and -150, so the row is centred on -450 and nothing stands to the right of the container's origin. The sea lions, with 4, run from -750 to 150, and the bears and turtles, with 5, from -750 to 450. The summary of the scene says that the first animal is also the single one of the easy and explore rounds, and index 0 is always at -750. So in the rounds with one animal and one crate in the middle, the animal stands as far left as the row goes.

Centring alone is the first half of the fix: take the place of the animal in the row, subtract half of count - 1, and multiply by the spacing. That needs a floating division, because for four or six animals the centre falls between two places. It fixes the rows but not the single animal, which would still be the leftmost one: -300 for the monkeys and still -750 for the bats. So the first animal also needs a place of its own in the middle.

I could instead make the middle element of the array the single animal and leave the array in left-to-right order. The summary promises that the first one is the single animal, though, and the game code probably relies on either the index or the flag, so I would rather keep index 0 in that role and only change where it stands. ZooRowSlot gives index 0 the place count / 2 and lets the others fill the remaining places from left to right: indices up to the middle move one place left, the later ones keep theirs. Each place is used exactly once.

For an even count there is no exact middle, and the same object has to serve in the full row too, so it cannot sit at 0 without breaking the even spacing. Integer division puts it just right of the centre: the first bat goes from -750 to 150, and the first sea lion, at a spacing of 400, to 200. That is close enough to the middle crate, and the comment says so. A count of 1 would give place 0 and x = 0, which is right as well.

For the width I want a spacing per herd, not a fixed total width divided by the gaps. Stretching three monkeys across the whole 1500 would put them 750 apart, and they would hardly read as a group. An optional parameter on Animals, defaulting to the present 300, lets the calls for the bats and prairie dogs stay as they are, while the monkeys get 500, the sea lions 400, and the bears and turtles 350.

With those values the monkeys stand at -500, 0 and 500, the first one at 0. The bears and turtles take -700, -350, 0, 350 and 700, again with the first at 0. The sea lions take -600, -200, 200 and 600. None of these passes the 750 on either side that a row of six already uses, so no herd needs more room than the scene gives today. The set of places for the six-animal herds is unchanged; only which animal takes which place differs.

One consequence is that array order is no longer left-to-right order. Finding an animal by name, as the summary of Animals describes, does not depend on position. If a hard round walks through the array to count the animals one after another, however, it would now begin in the middle and then go on from the left. That still has to be checked in the game, though the total stays the same.

A test should pin down the positions for counts 3, 4, 5 and 6 with their spacings: the x values sum to zero, neighbours are exactly one spacing apart, no two animals share a place, y is 150, and index 0 is at 0 for odd counts and half a spacing to the right for even ones. The position is worked out by ZooRowPosition and ZooRowSlot from plain numbers, so this can be checked without building the scene. A look at the easy round and at the monkeys' hard round should confirm that the spacing suits the sprites.

@@ -10,8 +10,9 @@
 
 	/// <summary>
 	/// At the Zoo: the easy crate in the middle and the three hard crates in a row below; six animal containers,
-	/// hidden until a round shows one, each holding as many animals as its hard round counts, the first one the
-	/// single animal of the easy and explore rounds, with its bubble closed; the food and the fed-item icon are prefabs.
+	/// hidden until a round shows one, each holding as many animals as its hard round counts in a centred row, the
+	/// smaller herds wider apart; the first one, at or next to the middle, is the single animal of the easy and
+	/// explore rounds, with its bubble closed; the food and the fed-item icon are prefabs.
 	/// </summary>
 	static void TweakGameAtTheZoo()
 	{
@@ -23,11 +24,11 @@
 
 		ZooAnimalContainers containers = game.zooAnimalContainers;
 		Object.DestroyImmediate(containers.currentContainer.gameObject);
-		Animals(containers.monkeyContainer, "Monkey", 3);
+		Animals(containers.monkeyContainer, "Monkey", 3, 500);
 		Animals(containers.batContainer, "Bat", 6);
-		Animals(containers.bearContainer, "Bear", 5);
-		Animals(containers.seaLionContainer, "SeaLion", 4);
-		Animals(containers.turtleContainer, "Turtle", 5);
+		Animals(containers.bearContainer, "Bear", 5, 350);
+		Animals(containers.seaLionContainer, "SeaLion", 4, 400);
+		Animals(containers.turtleContainer, "Turtle", 5, 350);
 		Animals(containers.prairieDogContainer, "PrairieDog", 6);
 
 		// Both are prefab references in the scene file, not objects of the scene.
@@ -37,8 +38,12 @@
 		game.uiItems.UIItem = ((tk2dSprite)Resources.Load("Zoo/UIItem", typeof(tk2dSprite))).gameObject;
 	}
 
-	/// <summary>A row of animals named as ZooAnimal and ZooDragItem look them up, each with a collider to drop food on, hidden until a round shows it.</summary>
-	static void Animals(ZooAnimalContainer container, string name, int count)
+	/// <summary>
+	/// A row of animals named as ZooAnimal and ZooDragItem look them up, each with a collider to drop food on, hidden
+	/// until a round shows it. The row is centred on the container; the spacing is the distance between two neighbours,
+	/// and the default lets six animals fill the width.
+	/// </summary>
+	static void Animals(ZooAnimalContainer container, string name, int count, float spacing = 300)
 	{
 		container.zooAnimals = new ZooAnimal[count];
 		Engine.Build(() =>
@@ -47,7 +52,7 @@
 			{
 				GameObject animal = new GameObject(name, typeof(ZooAnimal), typeof(BoxCollider2D));
 				animal.transform.SetParent(container.transform, false);
-				animal.transform.localPosition = new Vector3(-750 + i * 300, 150, 0);
+				animal.transform.localPosition = ZooRowPosition(i, count, spacing);
 				container.zooAnimals[i] = animal.GetComponent<ZooAnimal>();
 			}
 		});
@@ -62,6 +67,25 @@
 		container.gameObject.SetActive(false);
 	}
 
+	/// <summary>Where an animal stands relative to its container, in a row of count animals with its centre at zero.</summary>
+	static Vector3 ZooRowPosition(int index, int count, float spacing)
+	{
+		float centre = (count - 1) / 2f;
+		return new Vector3((ZooRowSlot(index, count) - centre) * spacing, 150, 0);
+	}
+
+	/// <summary>
+	/// The place of an animal in its row, counted from the left. The first animal stands alone in the easy and explore
+	/// rounds, so it takes the middle place, or the one just right of the middle when the count is even; the others
+	/// fill the remaining places from left to right.
+	/// </summary>
+	static int ZooRowSlot(int index, int count)
+	{
+		int middle = count / 2;
+		if (index == 0) return middle;
+		return index <= middle ? index - 1 : index;
+	}
+
 	/// <summary>The food follows the pointer; its trigger finds the animal under it. Its three sprites start hidden.</summary>
 	static void PrefabZooDragItem(GameObject prefab)
 	{
